When a view name is taken, retry mode gives up after a fixed 50 names, whatever the caller needs. Large assemblies with many similarly named views can run out. Some callers may want fewer attempts. Callers should be able to set the number of attempts, and existing calls should behave as they do now.

In retry mode, `SetViewName` first tries the requested name. If the name does not stick, it moves on to numbered variants built from the name with its trailing digits stripped. The loop runs `nameNum` from 1 to 50. The first pass tries the requested name, and each failed pass prepares `nameBase + nameNum` for the next pass, or `name + nameNum` when the set throws. So 50 passes mean the requested name plus at most 49 variants. If all of them fail, control falls through to the final check, which logs the failure and returns false. The 50 is a bare literal in the loop header, so no caller can ask for more attempts in a crowded project or for fewer where a quick failure is better.

I will add a trailing optional parameter, `maxNameAttempts`, defaulting to 50, and use it as the loop bound. Because it goes last and has a default, every existing call compiles and behaves the same. I considered a class-level setting on `ViewConfigItem`, but the limit belongs to a single rename call, next to `tryToSetOtherNameIfFailedToSetPassedOne`. A per-call parameter also keeps the method free of hidden state.

Values below 1 need a rule. With 0 or a negative value the loop would never run, so not even the requested name would be set. The final check would then log a failure for a rename that was never attempted. I will clamp the value to 1, so the requested name is always tried once, and say so in the doc comment. The parameter has no effect outside retry mode, where the single set and check stay as they are. The comment above the loop that states "At most 50 names" has to be reworded so it stays true.

For example, take "Section 3" where "Section 3" and "Section 1" through "Section 49" are all taken. Today the call tries the requested name and "Section 1" to "Section 49", logs, and returns false. With `maxNameAttempts` set to 100 it goes on to "Section 50" and returns true. With `maxNameAttempts` at 3, only "Section 3", "Section 1" and "Section 2" are tried. Tests should pin down the default of 50, a raised limit, and the clamp for 0.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Returns false when the requested name did not stick or an exception escapes. Logging
         /// happens only if addErrorsToLog is set. In retry mode, a numbered variant that sticks
-        /// returns true.
+        /// returns true. maxNameAttempts caps how many names retry mode tries, counting the
+        /// requested one; values below 1 are treated as 1.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, int maxNameAttempts = 50)
         {
             try
             {
@@ -37,10 +38,15 @@
                         while (nameBase.Length > 1 && char.IsDigit(nameBase[nameBase.Length - 1]))
                             nameBase = nameBase.Substring(0, nameBase.Length - 1);
 
-                        // At most 50 names are tried. If none sticks, control falls through to the
-                        // check below, which fails because the view's name differs from the
-                        // requested one.
-                        for (int nameNum = 1; nameNum <= 50; nameNum++)
+                        // At most maxNameAttempts names are tried, the requested one included, so
+                        // the default of 50 tries the requested name plus 49 numbered variants.
+                        // Large assemblies with many similar views may need more. If none sticks,
+                        // control falls through to the check below, which fails because the
+                        // view's name differs from the requested one.
+                        if (maxNameAttempts < 1)
+                            maxNameAttempts = 1;
+
+                        for (int nameNum = 1; nameNum <= maxNameAttempts; nameNum++)
                         {
                             try
                             {
